The owned-items tab always lists every item the player has in one long grid. Late in the game that means scrolling past parts, supplies and paints to find a single material. Let the player narrow the tab to one kind of item: parts, bags, supplies, skills, specials, paints or materials, or go back to everything. Each choice should be usable directly as a menu button's click action, with no arguments. Switching replaces the listed buttons at once and returns the scroll to its start. The full list stays the default, and leaving the tab or closing the screen restores it.

A pass over the owned items has only one question to ask of each key. AddButton raises Items_on_Num, reads the count from PlayerPrefs, and if that count is above zero and the flag at the cursor is "0", it clones the prefab under Grid_Tag. Nothing in that condition knows about kinds of items, so every owned item ends up in the same grid. The more the player collects, the longer that one list gets, and there is no way to ask for less of it.

The sequence already has a useful shape, though. The calls are made in a fixed order, and keys of one kind sit next to each other in it. So a group does not need a lookup from each key to a kind; it can be a run of consecutive calls. I only have to know where each run begins.

That leads me to a short table of first keys, starting with Items_zhupaoNeed, Items_wallet1 and Items_hp1 and ending with Items_CowMilk. AddButton keeps a second cursor, Items_Group_Num, which goes up by one when the current key equals the next entry in the table. The alternative is an extra argument on every call, or a marker statement between the calls. Both scatter the boundaries through a long method, and the argument would touch every call for seven facts. With the table, the boundaries sit beside the group numbers they define.

The cost is a dependency on order. The table must list its keys in the same order as the calls, and each of them must remain a key that is really passed to AddButton. If one is renamed in only one of the two places, the group cursor stops there and all later items count as belonging to the group before it. I want that written down next to the table, because nothing else would point at the cause. The full list is immune, since it does not consult the cursor.

Filtering inside AddButton must not disturb the flags. The flag index comes from Items_on_Num, which is raised before anything else, so I keep that line first and let skipped keys use up their index as before. A key outside the chosen group then takes the existing else branch, which writes "0". That is the correct value, because "0" means not listed. The comment in that branch speaks only of a count of zero or less, so it has to cover the second case too.

Choosing a group also has to take away what is already on screen. A pass only ever adds, so narrowing from everything to paints would otherwise leave all the old buttons in place. I therefore keep a list of the buttons this component has cloned. On a switch, each one still alive is deactivated and destroyed, the flag string goes back to all zeros at its present length, and Retrun_on is set so the next LateUpdate refills the grid through the normal pass.

The null check in that loop matters. A button probably removes itself when its item is used up or the screen goes away, and Unity's comparison reports such an object as null. Deactivating before destroying matters too, because Destroy only takes effect at the end of the frame. Without it the old buttons could still be drawn, and probably still be measured by the scroll view, in the frame that adds the new ones.

I considered destroying every child of Grid_Tag instead, which would need no list. But that object comes from the inspector and I have no guarantee that it holds only cloned buttons. Removing exactly what AddButton created is the narrower promise.

Layout needs a small rearrangement. Today Grid_Tag2 is enabled and ScrollView is reset inside the branch that adds a button, once per button. If the player picks a group in which nothing is owned, that branch never runs and the scroll view keeps the offset of the previous list. So I record that the list has changed, both on a switch and on an add, and do the layout once after the last call, Items_UnknownMetal. For an ordinary pass that adds buttons the grid is still enabled and the scroll still reset, after the final child is present; a pass that changes nothing still leaves the scroll alone.

Take a player with two of Items_zhupaoNeed and one Items_UnknownMetal, starting from clear flags. Under the present lines a pass finds both counts above zero and adds two buttons. With everything chosen the new lines do the same. With materials chosen, Items_zhupaoNeed raises the group cursor to 1, which is not 7, so its flag stays "0" and no button appears. By the time Items_UnknownMetal is reached the cursor stands at 7, the group matches, and its button is the only one listed.

Now the same player chooses paints. The two buttons go, every key outside group 6 is skipped, and the keys inside it have a count of zero. The pass adds nothing, yet the changed mark set by the switch still causes one layout, so the player sees an empty list at its start position. Going back to everything restores both buttons, because the switch has cleared their flags.

The entry points are one method per group without parameters, since that is the simplest shape to attach to a button's click event in the inspector. They all go through one private method that returns early when the group is already chosen, so a second press does not rebuild the list or lose the scroll position. Attaching them to real buttons is scene work that remains to be done; until then the tab shows everything, as now.

The choice should not outlive the visit. Someone who opens the tab later and sees only paints may well believe the other items are lost. The block in LateUpdate that clears the flags while the screen is shut or another tab is active is the natural place to return to the full list and forget the tracked buttons. Requests for a pass made from UI_2Jdk and UI_All only set Retrun_on, and that still works: during a visit such a request adds newly owned items of the chosen group and leaves the others out.

A test should pin the boundaries first: with every key owned, the seven groups together must give each item of the full list exactly once. Beyond that I would check that an empty group leaves no buttons, that choosing the same group twice keeps the same button objects, that a repeated pass within a group adds no duplicates, and that switching tabs away and back shows everything again.

@@ -2,10 +2,14 @@
  * Builds the owned-items list on tab 0 of this screen by walking a fixed sequence of item keys and
  * cloning the button prefab under the grid for every key with a positive count in PlayerPrefs that
  * is not yet listed. Items_on holds one flag character per sequence position, '1' for listed and
- * '0' for not, and Items_on_Num is the cursor into it. A pass runs once each time another script
- * sets Retrun_on. Flags survive between passes, so a later pass adds only newly owned items.
- * LateUpdate clears every flag while the screen is shut or on another tab.
+ * '0' for not, and Items_on_Num is the cursor into it. A pass runs once each time Retrun_on is set,
+ * by another script or by a change of item group. Flags survive between passes, so a later pass
+ * adds only newly owned items.
+ * The list can be narrowed to one item group, a run of neighbouring keys in the sequence. Keys
+ * outside the chosen group are then treated as not listed, whatever their count.
+ * LateUpdate clears every flag and goes back to all groups while the screen is shut or on another tab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_2Jdk_Items : MonoBehaviour {
@@ -18,6 +22,88 @@
 	/// </summary>
 	public static string Items_on="000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000";
 	public static int Items_on_Num=0;
+
+	// Item groups the list can be narrowed to. Group_All lists everything; every other number is
+	// the one-based position of the group's first key in Group_First.
+	const int Group_All=0;
+	const int Group_Parts=1;
+	const int Group_Bags=2;
+	const int Group_Supplies=3;
+	const int Group_Skills=4;
+	const int Group_Specials=5;
+	const int Group_Paints=6;
+	const int Group_Materials=7;
+	/// <summary>
+	/// First key of each group. A group runs from its first key up to the first key of the next
+	/// group, so these must stand in the same order as the AddButton calls, and each must be a key
+	/// that is passed to AddButton. Otherwise all later items count as part of an earlier group.
+	/// </summary>
+	static readonly string[] Group_First={
+		"Items_zhupaoNeed",
+		"Items_wallet1",
+		"Items_hp1",
+		"Items_SpecialSkill_1",
+		"Items_chuanzhenNeed",
+		"Items_PaintRed",
+		"Items_CowMilk"
+	};
+	// The group the player has chosen.
+	int Items_Group=Group_All;
+	// The group of the key that the running pass has reached.
+	int Items_Group_Num=0;
+	// Buttons cloned by AddButton. Entries may be destroyed elsewhere and then compare equal to null.
+	List<GameObject> Items_listed=new List<GameObject>();
+	// Set when buttons were added or removed and the grid has to be laid out again.
+	bool List_changed=false;
+
+	// One method per group, without parameters, so that each can be picked as the click event of a
+	// menu button in the inspector.
+	public void ShowAll(){
+		ShowGroup(Group_All);
+	}
+	public void ShowParts(){
+		ShowGroup(Group_Parts);
+	}
+	public void ShowBags(){
+		ShowGroup(Group_Bags);
+	}
+	public void ShowSupplies(){
+		ShowGroup(Group_Supplies);
+	}
+	public void ShowSkills(){
+		ShowGroup(Group_Skills);
+	}
+	public void ShowSpecials(){
+		ShowGroup(Group_Specials);
+	}
+	public void ShowPaints(){
+		ShowGroup(Group_Paints);
+	}
+	public void ShowMaterials(){
+		ShowGroup(Group_Materials);
+	}
+
+	/// <summary>
+	/// Removes the listed buttons, clears every flag and requests a pass that lists the given group.
+	/// Choosing the group that is already shown does nothing, so the scroll position is kept.
+	/// </summary>
+	void ShowGroup(int group){
+		if(Items_Group==group){
+			return;
+		}
+		Items_Group=group;
+		for(int i=0;i<Items_listed.Count;i++){
+			if(Items_listed[i]!=null){
+				// Destroy only takes effect at the end of the frame, so hide the button first.
+				Items_listed[i].SetActive(false);
+				Destroy(Items_listed[i]);
+			}
+		}
+		Items_listed.Clear();
+		Items_on=new string('0',Items_on.Length);
+		List_changed=true;
+		Retrun_on=true;
+	}
 	
 	/// <summary>
 	/// Copies the inspector references into the static fields that AddButton reads.
@@ -52,11 +138,17 @@
 	/// Raises the cursor first, so the first call in a pass uses flag index 1, the second uses
 	/// index 2, and so on. For example, owning Items_zhupaoNeed while flag 1 is '0' sets it to '1'
 	/// and adds one button. If the flag is already '1', nothing is added, which keeps repeated
-	/// passes from duplicating buttons.
+	/// passes from duplicating buttons. A key outside the chosen group still uses up its flag
+	/// index, but gets no button.
 	/// </summary>
 	void AddButton(string Items_Name){
 		Items_on_Num=Items_on_Num+1;
-		if(PlayerPrefs.GetInt(Items_Name,0)>0){
+		// Reaching the first key of the next group moves the pass on to that group.
+		if(Items_Group_Num<Group_First.Length && Items_Name==Group_First[Items_Group_Num]){
+			Items_Group_Num=Items_Group_Num+1;
+		}
+		bool inGroup=Items_Group==Group_All || Items_Group==Items_Group_Num;
+		if(inGroup && PlayerPrefs.GetInt(Items_Name,0)>0){
 
 
 			if(Items_on.Substring(Items_on_Num,1)=="0"){
@@ -72,15 +164,16 @@
 						
 						
 				
-				// Runs after every added child, not once per pass, so a pass that adds several
-				// buttons enables the grid and resets the scroll view several times.
-				Grid_Tag2.enabled=true;
-				ScrollView .ResetPosition();
+				// Remembered so that a change of group can remove it. The grid is laid out once,
+				// at the end of the pass.
+				Items_listed.Add(gameObject0);
+				List_changed=true;
 			}
 			
 		}else{
-			// A count of zero or less clears the flag, so if the item is owned again later, a
-			// following pass adds its button anew.
+			// A count of zero or less, or a key outside the chosen group, clears the flag, so if
+			// the item is owned again or its group is shown later, a following pass adds its
+			// button anew.
 			Items_on=Items_on.Remove(Items_on_Num,1);
 			Items_on =Items_on.Insert(Items_on_Num, "0");//重新生成字符串  
 		}
@@ -90,6 +183,10 @@
 		// While this screen is shut or another tab is shown, all flags are cleared every frame, so
 		// the next opening rebuilds the whole list.
 		if(UI_fire.UI_open && (UI_2Jdk.on==false || UI_2Jdk.UI_2jdk_Num!=0)){//重置列表记录
+			// The chosen group lasts for one visit only, so that a later opening does not seem to
+			// have lost items.
+			Items_Group=Group_All;
+			Items_listed.Clear();
 			Items_on ="000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000";
 
 		}
@@ -101,6 +198,7 @@
 		// belongs to which item.
 		if(UI_fire.UI_open  && Retrun_on==true && UI_2Jdk.on==true && UI_2Jdk.UI_2jdk_Num==0){
 			Retrun_on=false;
+			Items_Group_Num=0;
 			Items_on_Num=0;
 
 			
@@ -237,6 +335,13 @@
 			
 			AddButton("Items_UnknownMetal");	
 			
+			// Also needed when a change of group leaves the list empty, since no button is added then.
+			if(List_changed){
+				List_changed=false;
+				Grid_Tag2.enabled=true;
+				ScrollView .ResetPosition();
+			}
+			
 		}
 		
 	}
